The check that start-up takes the ribbon state from the settings or else the startup file only ever puts one of those files on disk. Which one wins when both are present is unpinned, so a reversed order would go unnoticed. Cover that case too.

InitializeTakesTheRibbonStateFromTheSettingsOrElseTheStartupFile promises an order in its name: the settings first, the startup file only as a fallback. Its two cases write a single file each, Settings.xml or StartupSettings.xml, always with ShowRibbon false and RibbonSavedVersion "1.2.3". With one file on disk there is nothing to choose between, so an Initialize that looked at the startup file first would satisfy both cases equally well. The "or else" is therefore not tested, although having both files side by side is probably the ordinary state once the plug-in has been used.

I keep this in the same theory by giving it a second argument, the name of a file that is also present and must be passed over. It is null for the two existing cases, which go on checking each file alone. A separate fact would repeat the writing of the file, the handler count and the assertions for the sake of one more input. The third case names Settings.xml as the source and StartupSettings.xml as the one to ignore.

The ignored file has to differ in everything it holds, or a wrong choice could hide. It gets ShowRibbon true and RibbonSavedVersion "4.5.6". If Initialize took it, the version assertion would see "4.5.6" instead of "1.2.3", and the LoadRibbonUpdates count would probably rise too, since only a ribbon set not to show is said to get no update notices. Under the present cases the same wrong order still yields "1.2.3" and goes unseen.

The name speaks of the ribbon state, yet only the version is read back directly; ShowRibbon is seen only through the handler count. I also assert that settingsRibbon.ShowRibbon is false, so that a mix of the two files, the version from one and the visibility from the other, is caught where it happens. The comment about running once per file name has to change, because one run now has both files. That the settings really do come first I take from the test's name; it still has to be checked against Initialize itself.

@@ -159,16 +159,24 @@
         }
 
         [Theory]
-        [InlineData("Settings.xml")]
-        [InlineData("StartupSettings.xml")]
-        public void InitializeTakesTheRibbonStateFromTheSettingsOrElseTheStartupFile(string file)
-        {
-            Fresh();
-            // Run once with each file name. Either file alone must supply RibbonSavedVersion
-            // "1.2.3" to Initialize.
+        [InlineData("Settings.xml", null)]
+        [InlineData("StartupSettings.xml", null)]
+        [InlineData("Settings.xml", "StartupSettings.xml")] // both there: the settings come first
+        public void InitializeTakesTheRibbonStateFromTheSettingsOrElseTheStartupFile(string file, string passedOver)
+        {
+            Fresh();
+            // Either file alone must supply RibbonSavedVersion "1.2.3" to Initialize. With both
+            // there, the one named passedOver must be ignored.
             var saved = new SettingsCollection(Path.Combine(SettingsDir, file));
             saved.CommandSettings.Add(new SettingsPNTStartup { ShowRibbon = false, RibbonSavedVersion = "1.2.3" });
             saved.WriteSettingsFile();
+            if (passedOver != null)
+            {
+                // Both values differ from those above, so either one taken from this file shows.
+                var other = new SettingsCollection(Path.Combine(SettingsDir, passedOver));
+                other.CommandSettings.Add(new SettingsPNTStartup { ShowRibbon = true, RibbonSavedVersion = "4.5.6" });
+                other.WriteSettingsFile();
+            }
             // The static event keeps the handlers added by earlier tests, so the count is taken
             // before Initialize and compared after, instead of checking for none.
             int updateHandlers = Handlers(typeof(RibbonEventManager), null, "InitializeRibbon").Count(m => m.Name == "LoadRibbonUpdates");
@@ -176,6 +184,7 @@
             new PnqlCommands().Initialize();
 
             Assert.Equal("1.2.3", PnqlCommands.settingsRibbon.RibbonSavedVersion);
+            Assert.False(PnqlCommands.settingsRibbon.ShowRibbon);
             // A ribbon set not to show gets no update notices.
             Assert.Equal(updateHandlers, Handlers(typeof(RibbonEventManager), null, "InitializeRibbon").Count(m => m.Name == "LoadRibbonUpdates"));
         }
